A command for the bus chip can be marked as pending, but nothing on it says for how long. Code that waits for an answer cannot ask the command whether the wait has gone on too long, so each place that cares has to do its own clock arithmetic. We want a command to report how long it has been pending, or how long its last wait took once that is over, and to answer whether it is still pending past a given time limit. Clock adjustments on the machine must not distort this. Setting and reading the pending state must keep working as today.

`IsPending` is a plain auto-property today: it stores a bool and nothing else. The moment at which a command starts to wait is therefore lost as soon as the flag is set. A driver that wants to give up on a silent chip needs exactly that moment, and the command is the one object that sees the transition happen.

There is a `Timestamp` property right after it, and it is tempting to build on that. Its summary only says that it gets or sets the timestamp, with no unit and no statement of which event it marks. Whoever fills it probably has a meaning in mind, but that would have to be checked, and tying a time limit to it would impose a new contract on existing values. I leave `Timestamp` alone and measure the wait separately.

For the measurement I use a `Stopwatch` from `System.Diagnostics`, not `DateTime.Now`. A wall clock can be corrected while a command is waiting, which would make a wait look far too long or even negative. A stopwatch is independent of that, and it also has the stop and restart behaviour I need. It costs one extra using directive and one small object per command, which is acceptable for objects that each represent a serial exchange.

The place to drive the watch is the setter of `IsPending`. The alternative is a pair of explicit start and finish methods, but then every piece of code that assigns the flag would have to switch over, and any that did not would silently report no time. With the setter, existing assignments feed the measurement as they are. The property keeps its name, type and public accessors, so derived commands such as `ResetCommand` and `StateCommand` need no change, and the value read back is always the last one assigned.

The setter has to distinguish transitions from repeated assignments. Going from false to true restarts the watch from zero. Assigning true while the command is already pending leaves it running, because otherwise code that redundantly sets the flag in a polling loop would push the limit away for ever. Assigning false stops the watch, and doing so on a command that is not pending is harmless, since stopping a stopped watch does nothing. A caller that resends a command and wants a fresh wait sets the flag to false and then to true, and I describe the start and stop rule in the remarks on the property.

Stopping rather than resetting is deliberate. `PendingTime` then keeps the length of the last wait after the answer has arrived, which is useful for judging how quickly the chip responds. Before a command has ever been pending it is `TimeSpan.Zero`. `IsOverdue` must not be misled by that retained value, so it checks the flag as well as the elapsed time: a finished command is never overdue, however long it took.

Take a command marked pending and questioned 300 ms later with a limit of 250 ms. At present the only available fact is that `IsPending` is true. With the new members, `PendingTime` is about 300 ms and `IsOverdue` returns true; with the same limit after 100 ms it returns false. If the flag is cleared after 120 ms, `PendingTime` stays at about 120 ms, and `IsOverdue` with a limit of 100 ms returns false because nothing is waiting any more.

Reaching the limit exactly counts as overdue, so a zero limit is met at once while the command is pending. A negative limit behaves the same way, which means the usual minus one millisecond for an infinite wait does not mean infinite here; a caller who wants no limit simply does not ask. On threading, the sender and the receiver probably touch a command from different threads. I start the watch before storing true so that the ordinary sequence is sensible, but I add no lock, and simultaneous writes to the flag would still need coordination by the caller.

A test should pin down the transitions with a minimal derived command: zero time and not overdue when new; a growing time while pending; no restart on a second true; a frozen time and not overdue after false; and a fresh start on the next true. A zero limit makes the overdue answer checkable without sleeping, and a limit of an hour gives the opposite case. Comparisons between successive readings are safer than exact durations, which would make the test depend on the scheduler.

@@ -1,6 +1,7 @@
 using TaldaLor.Interface;
 using TaldaLor.Interface.Driver;
 using System;
+using System.Diagnostics;
 
 namespace TaldaLor.TP.LLD.Commands
 {
@@ -9,6 +10,20 @@
     /// </summary>
     internal abstract class BaseCommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Measures how long this instance is pending.
+        /// </summary>
+        private readonly Stopwatch pendingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Backing field of <see cref="IsPending" />.
+        /// </summary>
+        private bool isPending;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -33,7 +48,26 @@
         /// Gets or sets a value indicating whether this instance is pending.
         /// </summary>
         /// <value><c>true</c> if this instance is pending; otherwise, <c>false</c>.</value>
-        public bool IsPending { get; set; }
+        /// <remarks>
+        /// The pending time starts over when the value changes to <c>true</c> and stops when it changes to <c>false</c>.
+        /// </remarks>
+        public bool IsPending
+        {
+            get { return this.isPending; }
+            set
+            {
+                if (!value)
+                {
+                    this.pendingWatch.Stop();
+                }
+                else if (!this.isPending)
+                {
+                    this.pendingWatch.Restart();
+                }
+
+                this.isPending = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp.
@@ -52,6 +86,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is extended; otherwise, <c>false</c>.</value>
         public bool IsExtended { get; set; }
+
+        /// <summary>
+        /// Gets the time this instance has been pending, or the length of the last wait if it is no longer pending.
+        /// </summary>
+        /// <value>The pending time; zero if this instance has never been pending.</value>
+        public TimeSpan PendingTime => this.pendingWatch.Elapsed;
 
         #endregion Properties
 
@@ -75,5 +115,15 @@
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public abstract override string ToString();
+
+        /// <summary>
+        /// Determines whether this instance is still pending after the given time limit.
+        /// </summary>
+        /// <param name="timeout">The longest acceptable pending time.</param>
+        /// <returns><c>true</c> if this instance is pending and the limit is reached; otherwise, <c>false</c>.</returns>
+        public bool IsOverdue(TimeSpan timeout)
+        {
+            return this.isPending && this.pendingWatch.Elapsed >= timeout;
+        }
     }
 }
